In FreeCell daily challenges with a move limit, every special action adds to the move count, not just real player moves. The code says subclasses may use their own low-bit tags beside the move bit, but any such action still uses up one of the allowed moves. An undo can also push the count below zero. Only actions marked as moves should count.

`GetScoreForAction` marks an action as a counted move by OR-ing the high bit `TagMoveperformed` into `action.Tag`. It does this only when `MovesAllowed` is above zero, the action is not an undo replay, and at least one op is neither `Ignore` nor `Done`. The comment on the constant says the bit is high so that subclass tags in the low bits, such as 1, never collide with it. `OnRunSpecialAction` ignores that bit. As soon as `MovesAllowed > 0` it adds one to `TotalMoves`, or subtracts one on undo, for any tag it is given. The marking work in `GetScoreForAction` therefore has no effect on the count. Any special action a subclass tags for its own purposes is charged as a move. `CardToCardDailyFreeCellAuthority` overrides `OnRunSpecialAction` and calls the base, so it probably inherits this miscount.

Example: with `MovesAllowed` at 20, a subclass action tagged 1 currently moves `TotalMoves` from 0 to 1. With the fix, a tag of 1 has no move bit, so `TotalMoves` stays 0. A real move tagged 1 << 30 (1073741824) still counts, as does a subclass tag with both bits set (1073741825), and it counts only once. On undo of an uncounted action, the count now stays the same instead of dropping. This matters because `IsGameWon` and `CurrentMoveState` compare `TotalMoves` with `MovesAllowed + 1`. A player could lose the challenge through actions that are not moves.

I test the bit in a small private static helper next to `CheckWin` and not inline. It sits beside the other win-related helper and keeps the condition in `OnRunSpecialAction` readable. Another option is to strip the move bit before handing the tag to the base or to subclasses. I don't do that, because overriding subclasses and the base already receive the full tag today, and some may rely on it. The tag passed to `base.OnRunSpecialAction` stays exactly as it is.

For undo, I clamp `TotalMoves` at zero. With the bit check, an undo normally takes back only a move that was counted. However, `MovesAllowed` is a public setter, and a move made before a limit was set would never have been counted. Undoing it would leave the count alone as well, since that action carries no move bit. A negative count would quietly give the player extra moves against the limit.

A test should deal a game with a move limit and run a special action with a plain low-bit tag, then check that `TotalMoves` is unchanged. It should then run a move-tagged action and its undo, and check that the count goes to 1 and back to 0. Finally, an undo at zero should leave the count at 0. With no limit set, `TotalMoves` should stay 0 throughout, which matches the current behaviour.

@@ -111,8 +111,20 @@
 
 	public override void OnRunSpecialAction(Int32 tag, Boolean undo)
 	{
-	    // An undo takes a move back, so the count tracks net moves.
-	    if(MovesAllowed > 0) TotalMoves += (undo ? -1 : 1);
+	    // Only actions tagged as a move by GetScoreForAction count, so subclass special actions
+	    // with their own low-bit tags do not use up moves. An undo takes a counted move back, so
+	    // the count tracks net moves and never drops below zero.
+	    if (MovesAllowed > 0 && IsMoveTag(tag))
+	    {
+		if (undo)
+		{
+		    if (TotalMoves > 0) TotalMoves--;
+		}
+		else
+		{
+		    TotalMoves++;
+		}
+	    }
 	    
 	    base.OnRunSpecialAction(tag, undo);
 	}
@@ -132,6 +144,15 @@
 	    }
 	    
 	    return false;
+	}
+
+	/// <summary>
+	/// True when the tag carries the move bit set in GetScoreForAction, whatever low bits a
+	/// subclass has added beside it.
+	/// </summary>
+	private static Boolean IsMoveTag(Int32 tag)
+	{
+	    return (tag & TagMoveperformed) != 0;
 	}
 
         public override MoveState CurrentMoveState()
